The resource tooltip shows bonus information that does not apply. When the player's VIP level gives nothing for a resource, the tip still prints a VIP line reading 0%. A resource outside gold, stone, oil and iron gets the same 0% line, plus a description fetched with text ID 0. A mall boost without a VIP line leaves an empty line at the end. Show each line only when it has something to say, and keep the per-resource settings together so they cannot drift apart. Tips for the four resources with real bonuses must read exactly as today.

The tooltip is assembled from a description, a storage limit, two production rates and up to two bonus lines. Three pieces depend on which resource is clicked: the description text ID, the mall buff slot and the VIP produce factor. Each is chosen by its own branch chain over the same four resource IDs, and each chain treats an unknown resource differently. That disagreement is the root of what I want to fix.

In setLabel_detail an unmatched ID falls through the default case with id still 0, and GetWordByID is called with that 0 anyway. In the mall chain an unmatched ID leaves mallBuff null, which the method's summary describes as giving an empty string. In the VIP chain it leaves vipBuff at 0f, and the method goes on to format it. So the same situation yields a pointless lookup, a clean omission and a misleading line.

The VIP case also matters for the four ordinary resources. The condition checks only that the VIP record exists and that vipDegree is above 0, and nothing looks at the factor. Suppose a VIP level has goldProduce at 0.25 and oilProduce at 0. Gold prints the label followed by 25%, which is right. Oil prints the same label followed by 0%, which advertises an acceleration that does nothing.

The third flaw is in how the two bonus texts are joined. A newline is appended as soon as the mall text is non-empty, before the VIP text is known. With a boost and no VIP text, the string becomes the boost line, a newline and nothing more, so the tooltip text ends in an empty line. Once zero VIP factors are left out, that combination becomes more common, so the two corrections belong together.

I could patch each symptom where it sits: another default in the description switch, another test after the VIP chain, another condition on the newline. That would work, but it leaves three lists of resources to keep in step by hand. A fifth resource would need an update in each, and forgetting one would again give a tip that is partly right.

Instead I describe a resource once. A small private class, TipEntry, holds the description ID, the mall buff slot and a function that reads the VIP factor. GetTipEntry returns the matching one, or null when the resource has none. The click handler fetches it once and hands it to both bonus helpers, so all three pieces share one answer to whether this resource is known.

The VIP factor is a function rather than a number because it lives in a different member of the VIP record for each resource, and that record is only fetched inside GetVIPBuffStrig. A System.Func taking a rennotia.DicVipInfo and returning a float lets the entry say which member to read without pulling the VIP lookup forward. The existing code multiplies these members by 100f and stores the result in a float, so returning them as float should be safe.

I keep a switch for the lookup instead of a dictionary keyed by the enum. There are only four cases, the file already uses that form, and it needs no static state. An entry is built on each click, which is negligible for something a player triggers by hand. The numbers carry over unchanged: Gold is 20000003 and slot 1, Stone 20000004 and slot 2, Oil 20000005 and slot 3, Iron 20000006 and slot 4. Oil and Iron are the pair to watch, because it is easy to swap them when copying.

For the upper text I build the limit line first and put the description and its newline in front only when there is an entry. Gold therefore still reads as description, newline, limit. An unknown resource currently reads as whatever text ID 0 returns, then a newline, then the limit. Afterwards it is the limit line alone, with neither the lookup nor a leading newline.

In GetVIPBuffStrig the outer condition also requires an entry, and the repeated null check on vipConfig goes away because it adds nothing. Inside, the scaled factor is computed and the method returns an empty string when it is not above zero. A factor of 0.25 still becomes 25 and prints as 25%, while 0 produces no text. A negative factor would also be dropped, which suits a line that announces an acceleration, though I do not expect one in the configuration.

One boundary stays as it is on purpose. A very small positive factor such as 0.004 becomes 0.4 and still prints as 0%, since the number is formatted without decimals. Hiding it would mean claiming there is no bonus when there is a tiny one, and showing decimals would alter the wording for everyone. I test the real value, not its rounded text.

For joining, I collect both bonus texts first and add the newline between them only if both have content. With both present the result is the same as today, and with only the VIP text it is also the same. With only the boost it is now the boost line without the trailing newline. With neither it stays empty, so the step that follows, described by its comment as adding nothing in that case, still holds.

The comment at the top says that the helpers read both inspector values back from BufferData. That stops being true for the resource ID, since the entry is looked up from ResourceID directly. The limit and base production lookups still read the factory from there, so the copy must still come first, and I reword the comment accordingly. The copied resource ID stays in place because other code probably reads it. GetMallBuff now receives its slot from an int field rather than a literal, so its parameter should be confirmed as int when this is built.

Tests should pin the four resources with a mall boost and a non-zero VIP factor, comparing the complete text with what it is now, which guards the moved numbers. Further cases should cover a VIP level whose factor is zero for the clicked resource, a boost without VIP, VIP without a boost, and neither. Last comes a resource outside the four, which should show only the limit and the two production lines.

@@ -1,8 +1,9 @@
 /*
  * On click, builds and shows a tooltip for one resource: a description line with the storage
  * limit, then the base and mine production per hour, then any active mall boost and VIP bonus. The
- * inspector-set ResourceID and ResourceFactory are first copied into BufferData. The helpers read
- * them back from there, so that copy must come first. Once the tooltip window is available, its
+ * inspector-set ResourceID and ResourceFactory are first copied into BufferData. The limit and base
+ * production lookups read the factory back from there, so that copy must come first. A resource
+ * without a TipEntry shows only its limit and production. Once the tooltip window is available, its
  * panel is moved onto this object's Icon child.
  */
 using UnityEngine;
@@ -22,21 +23,26 @@
 		// with no record the mine rate shows as 0.
 		rennotia.Mine_Resource_Mes tempData =  ResourceMineData.Instance.GetMineResourceHarvstMes((int)MineHarvestResourceContoller.GetResourceTypeByFunction (ResourceFactory) ); 
 		int mineProductivity = tempData == null? 0 : tempData.produceNumPerhour;
-		string detail = setLabel_detail (BufferData.Instance.ResourceID);
+		TipEntry entry = GetTipEntry (ResourceID);
 
-		detail = detail + "\n" +LocalConfigManager.Instance.GetScriptWordByID(80000599,LocalConfigManager.Instance.GetScriptWordByID(80000599,"最大上限：" ))+ PlayerData.Instance.GetResourceLimit(BufferData.Instance.ResourceFactory);
+		string detail = LocalConfigManager.Instance.GetScriptWordByID(80000599,LocalConfigManager.Instance.GetScriptWordByID(80000599,"最大上限：" ))+ PlayerData.Instance.GetResourceLimit(BufferData.Instance.ResourceFactory);
+		if (entry != null)
+		{
+			detail = LocalConfigManager.Instance.GetWordByID(entry.descriptionId) + "\n" + detail;
+		}
 
 		string detailProductivity =  LocalConfigManager.Instance.GetScriptWordByID(80000600 ,"基地生产效率：" )+ "[00ff00]" + BuildingData.Instance.GetResourceProductivity(BufferData.Instance.ResourceFactory)+"[-]"+ LocalConfigManager.Instance.GetScriptWordByID(80000998,"/小时" )+"\n"+
 			LocalConfigManager.Instance.GetScriptWordByID(80000601 ,"矿点生产效率：" )+ "[00ff00]" + mineProductivity + "[-]" + LocalConfigManager.Instance.GetScriptWordByID(80000998,"/小时" );
 
-		string mallBuffStr = GetMallBuffStrig ();
-		// The newline is added whenever a mall boost exists, so the VIP text always starts on its
-		// own line.
-		if (mallBuffStr != null && mallBuffStr != string.Empty)
+		string mallBuffStr = GetMallBuffStrig (entry);
+		string vipBuffStr = GetVIPBuffStrig (entry);
+		// The newline only separates the two texts, so a mall boost alone leaves no empty line
+		// behind it.
+		if (mallBuffStr.Length > 0 && vipBuffStr.Length > 0)
 		{
 			mallBuffStr += "\n";
 		}
-		mallBuffStr += GetVIPBuffStrig () ;
+		mallBuffStr += vipBuffStr;
 
 		// If either part has text, the block is appended after a leading newline; with neither,
 		// nothing is added.
@@ -68,40 +74,33 @@
 	}
 
 	/// <summary>
-	/// Maps four resource IDs to text IDs. Any other ID leaves id at 0, and the word lookup is then
-	/// made with 0.
+	/// Everything in the tooltip that is chosen by the resource ID.
 	/// </summary>
-	string setLabel_detail(UIUtil.ResourceId type)
+	private class TipEntry
 	{
-		string retStr = string.Empty;
+		public int descriptionId;
+		public int mallBuffSlot;
+		public System.Func<rennotia.DicVipInfo, float> vipFactor;
+	}
 
-		int id = 0;
-
+	/// <summary>
+	/// Returns the settings of one resource, or null when it has no description and no bonuses.
+	/// </summary>
+	TipEntry GetTipEntry(UIUtil.ResourceId type)
+	{
 		switch( type )
-		{   
-		case  UIUtil.ResourceId.Gold :
-			id = 20000003;
-			break;
+		{
+		case UIUtil.ResourceId.Gold :
+			return new TipEntry { descriptionId = 20000003, mallBuffSlot = 1, vipFactor = (vip)=> vip.goldProduce };
 		case UIUtil.ResourceId.Stone :
-			id = 20000004;
-			
-			break;
-			
-		case UIUtil.ResourceId.Oil :    
-			id = 20000005;
-			
-			break;
-		case UIUtil.ResourceId.Iron :    
-			id = 20000006;
-			break;
-
+			return new TipEntry { descriptionId = 20000004, mallBuffSlot = 2, vipFactor = (vip)=> vip.stoneProduce };
+		case UIUtil.ResourceId.Oil :
+			return new TipEntry { descriptionId = 20000005, mallBuffSlot = 3, vipFactor = (vip)=> vip.oilProduce };
+		case UIUtil.ResourceId.Iron :
+			return new TipEntry { descriptionId = 20000006, mallBuffSlot = 4, vipFactor = (vip)=> vip.ironProduce };
 		default:
-			break;
+			return null;
 		}
-
-
-		retStr = LocalConfigManager.Instance.GetWordByID(id);
-		return retStr;
 	}
 
 
@@ -110,19 +109,9 @@
 	/// another resource, or less than one second left gives an empty string; otherwise it returns a
 	/// colored line with the remaining time.
 	/// </summary>
-	string GetMallBuffStrig()
+	string GetMallBuffStrig(TipEntry entry)
 	{
-		BufferData.MallBuff mallBuff = null;
-		if (BufferData.Instance.ResourceID == UIUtil.ResourceId.Gold)
-		{
-			mallBuff = BufferData.Instance.GetMallBuff(1);
-		}else if(BufferData.Instance.ResourceID == UIUtil.ResourceId.Oil){
-			mallBuff = BufferData.Instance.GetMallBuff(3);
-		}else if(BufferData.Instance.ResourceID == UIUtil.ResourceId.Iron){
-			mallBuff = BufferData.Instance.GetMallBuff(4);
-		}else if(BufferData.Instance.ResourceID == UIUtil.ResourceId.Stone){
-			mallBuff = BufferData.Instance.GetMallBuff(2);
-		}
+		BufferData.MallBuff mallBuff = entry == null ? null : BufferData.Instance.GetMallBuff(entry.mallBuffSlot);
 
 		if (mallBuff == null)
 		{
@@ -141,26 +130,20 @@
 	}
 
 
-	string GetVIPBuffStrig()
+	string GetVIPBuffStrig(TipEntry entry)
 	{
 
 
 		rennotia.DicVipInfo vipConfig = GameDataManager.Instance.vipData.GetVIPInfo ();
 
-		// Only a VIP degree above 0 yields text. The produce factor is scaled by 100 and printed
-		// without decimals, so 0.25 shows as 25%.
-		if(vipConfig != null && vipConfig.vipDegree > 0 && vipConfig != null)
+		// Only a VIP degree above 0 with a produce factor above 0 for this resource yields text.
+		// The factor is scaled by 100 and printed without decimals, so 0.25 shows as 25%.
+		if(entry != null && vipConfig != null && vipConfig.vipDegree > 0)
 		{
-			float vipBuff = 0f;
-			if (BufferData.Instance.ResourceID == UIUtil.ResourceId.Gold)
+			float vipBuff = entry.vipFactor(vipConfig) * 100f;
+			if (vipBuff <= 0f)
 			{
-				vipBuff = vipConfig.goldProduce * 100f;
-			}else if(BufferData.Instance.ResourceID == UIUtil.ResourceId.Oil){
-				vipBuff = vipConfig.oilProduce * 100f;
-			}else if(BufferData.Instance.ResourceID == UIUtil.ResourceId.Iron){
-				vipBuff = vipConfig.ironProduce * 100f;
-			}else if(BufferData.Instance.ResourceID == UIUtil.ResourceId.Stone){
-				vipBuff = vipConfig.stoneProduce * 100f;
+				return string.Empty;
 			}
 
 			return LocalConfigManager.Instance.GetScriptWordByID(80001065, "VIP加速:")+vipBuff.ToString("F0") + "%";
